The pay slip query's column lists spell out every numbered column by hand: overtime 1 to 5, the account codes, the twelve Markaz keys with their name lookups, the three filters and so on. Each number appears several times per column, so one wrong digit would silently pair a code with another code's name, and adding a number means copying whole lines. Each numbered family should be stated only once in the source, with its numbers filled in consistently. The result set must keep the same column names, values, NULL handling and order, and existing callers must need no change.

The three column lists are mostly repetition. In the tbl_pyKarKard list, EzafeKariSaati, MamoriatRuzane, ParametrSaati and ParametrRuzane each run from 1 to 5, and NobatKariRuzane runs from 1 to 3. The tbl_pyBazkharidPersonel list has MablagParametrBazkharid 1 to 5. The personnel list has four account codes with their names, twelve Markaz keys with their names, three ShomareHesab columns and three filters with three columns each. That makes 72 columns which differ from a neighbour only by a number.

The trouble is where that number sits. In a simple column such as EzafeKariSaati3 it appears in the source name and again in the alias. In a Markaz pair it appears much more often: in the key, in the code alias, in the lookup table, in the name column, in the WHERE clause and in the name alias. If one of those digits is wrong, SQL Server usually still accepts the statement, because the wrong column exists too. The result is a pay slip with a plausible but wrong name beside a code, and no error to point at it.

As far as I can tell, the present digits are all right. I go through each family and find the numbers consistent, so this is not a bug fix in the sense of changed results. The weakness is that correctness depends on 72 hand-copied columns staying consistent, and a reader has to check every one of them to be sure. I want each family to be one statement whose numbers cannot disagree with each other.

The natural shape is a template with a placeholder for the number, repeated from 1 to a count. ReturnSqlStringNumberedFields does exactly that with StringBuilder.AppendFormat. For overtime the template is the IsNull expression on tbl_pyKarKard.EzafeKariSaati{0} with the alias KarKard_EzafeKariSaati{0}, and the count is 5. The SQL stays readable at the place where it is used, which matters to whoever compares it with the table definition.

I consider a more structured helper that takes a table name, a field name and an alias prefix and builds the IsNull wrapper itself. It would suit the KarKard and Bazkharid columns, but not the others: ShomareHesab is read without IsNull, the account codes carry a subquery, and each filter has three columns from two sources. That helper would need flags or several siblings. A template covers all of these and leaves the choice of wrapping visible in each call.

The Markaz family is the exception, because it has two numbers. In FK_tbl_axMarkaz23 the 2 selects the lookup table tbl_axMarkaz2 and the 3 is only the group. I give it its own method, ReturnSqlStringMarkazFields, with two loops and a two-placeholder template. The explanation of that pattern, which now sits as a comment in the personnel list, belongs beside those loops, so I move it there and leave a pointer behind.

Order is the detail to get right here. The present list goes 11, 21, 31, then 12, 22, 32, and ends with 14, 24, 34. So the group has to be the outer loop and the table the inner one. Swapping the loops would still give the same twelve pairs, and anything reading by alias would be content, but a reader that relies on column position would get different data. I keep the order as it is.

As an example, take t = 2 and n = 3. Today the source holds a line reading FK_tbl_axMarkaz23 as Personel_CodeMarkaz23, followed by a subquery that selects tbl_axMarkaz2.NameMarkaz2_Fa where that key equals tbl_axMarkaz2.Code_Markaz2, aliased Personel_NameMarkaz23. With the template, {0} becomes 2 and {1} becomes 3, and the same two columns come out with the same names, table and condition. Only the padding and the line break between them differ.

A simple family behaves the same way. With a count of 3, the shift template yields IsNull(tbl_pyKarKard.NobatKariRuzane1, 0) As KarKard_NobatKariRuzane1, then the same for 2 and 3, and stops. Those are the three columns written out today. A row whose NobatKariRuzane2 is NULL still gives 0 under KarKard_NobatKariRuzane2, because the IsNull is part of the template. The account, Markaz, ShomareHesab and filter templates have no IsNull around them, as now, so their NULLs still pass through.

Separators need care, since a fragment must not lose or double a comma. Every template ends with a comma and a space, so consecutive repetitions are separated and the last one leads cleanly into whatever follows. The KarKard list ends with ParametrRuzane5, so there the final comma comes from the template itself, and the fragment still ends in a comma followed by whitespace. I write that requirement into the helper's summary, because a template without the comma would produce broken SQL.

The text sent to the server is not byte for byte the same. Repeated columns share a line where each used to have its own, and the alignment padding goes. SQL Server treats both as whitespace, so the meaning is unchanged. The text is also the same on every call, since the counts and templates are fixed in the source, so the statement does not vary from one run to the next on account of these fragments. Building it costs a few short loops per call, which is negligible next to running the query.

The price is searchability. Looking for KarKard_EzafeKariSaati3 no longer lands on a line in these lists; one has to search for KarKard_EzafeKariSaati. I think that is a fair trade, and keeping the full stem of each name inside the template, instead of assembling it from pieces, limits the loss. The opening comment now says that numbered columns come from templates, so a reader who misses a name knows where to look.

The callers need nothing. Other parts of pyFishHogugComponentDB append the results of ReturnSqlStringFieldPersoneli, ReturnSqlStringFieldKarKard and ReturnSqlStringFieldBazkharid to larger statements, and those three methods keep their names, signatures and trailing commas. The new helpers are private and static because they use no instance state. The class is partial, so I still have to check that no other part already has a method with either helper's name; the build would report a clash at once. The templates use plain composite formatting, and the SQL has no braces of its own that would need escaping.

A useful test would pin the aliases, since they are what the rest of the program reads. It should extract the alias list from each of the three fragments in order and compare it with a written-out list, which catches both a wrong count and swapped Markaz loops. For the lookups it should check that each Personel_NameMarkaz alias belongs to a subquery on the table named by its first digit and the key with the same two digits, with 23 and 32 as the telling pair. Checking that each fragment ends in a comma once trailing whitespace is trimmed covers the separators.

@@ -1,7 +1,9 @@
 /*
  * Builds fragments of a T-SQL SELECT column list for a pay query that reads from the tables
  * tbl_pyKarKard, tbl_pyBazkharidPersonel and tbl_pyPersonel, plus the aliases tbl_Filter1 to
- * tbl_Filter3. Each method returns a fixed string and takes no input, so calling them has no side
+ * tbl_Filter3. Each fragment method returns a fixed string and takes no input. Columns that differ
+ * only by a number come from one template, which the helpers at the end of the class repeat for
+ * each number. None of the methods reads or changes any state, so calling them has no side
  * effects and no required order. Each fragment ends with a trailing comma, so it cannot be the
  * last item before FROM; more columns must follow it. The enclosing query must define every table
  * name or alias the fragments use, or SQL Server rejects the statement. Every column gets a
@@ -13,6 +15,7 @@
     using Freamwork;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Text;
 
     public partial class pyFishHogugComponentDB
     {
@@ -24,27 +27,17 @@
         {
             // IsNull(x, 0) replaces a NULL value with 0. So a missing value, such as a row from an
             // outer join with no match, reads as zero rather than NULL. Code that sums or compares
-            // these columns therefore needs no null handling. The literal is verbatim, so its line
+            // these columns therefore needs no null handling. The main literal is verbatim, so its line
             // breaks are sent to the server, where they count as ordinary whitespace.
             return @" IsNull(tbl_pyKarKard.KarkardMahRuzane, 0)            As KarKard_KarkardMahRuzane, 
   IsNull(tbl_pyKarKard.KarkardMahSaati, 0)             As KarKard_KarkardMahSaati, 
-  IsNull(tbl_pyKarKard.EzafeKariSaati1, 0)             As KarKard_EzafeKariSaati1, 
-  IsNull(tbl_pyKarKard.EzafeKariSaati2, 0)             As KarKard_EzafeKariSaati2, 
-  IsNull(tbl_pyKarKard.EzafeKariSaati3, 0)             As KarKard_EzafeKariSaati3, 
-  IsNull(tbl_pyKarKard.EzafeKariSaati4, 0)             As KarKard_EzafeKariSaati4, 
-  IsNull(tbl_pyKarKard.EzafeKariSaati5, 0)             As KarKard_EzafeKariSaati5, 
+" + ReturnSqlStringNumberedFields("  IsNull(tbl_pyKarKard.EzafeKariSaati{0}, 0) As KarKard_EzafeKariSaati{0}, ", 5) + @"
   IsNull(tbl_pyKarKard.GomeKariSaati, 0)               As KarKard_GomeKariSaati,   IsNull(tbl_pyKarKard.TatilKariSaati, 0)              As KarKard_TatilKariSaati, 
   IsNull(tbl_pyKarKard.ShabKariSaati, 0)               As KarKard_ShabKariSaati, 
   IsNull(tbl_pyKarKard.TakhirSaati, 0)                 As KarKard_TakhirSaati, 
   IsNull(tbl_pyKarKard.TagilSaati, 0)                  As KarKard_TagilSaati, 
-  IsNull(tbl_pyKarKard.MamoriatRuzane1, 0)             As KarKard_MamoriatRuzane1, 
-  IsNull(tbl_pyKarKard.MamoriatRuzane2, 0)             As KarKard_MamoriatRuzane2, 
-  IsNull(tbl_pyKarKard.MamoriatRuzane3, 0)             As KarKard_MamoriatRuzane3, 
-  IsNull(tbl_pyKarKard.MamoriatRuzane4, 0)             As KarKard_MamoriatRuzane4, 
-  IsNull(tbl_pyKarKard.MamoriatRuzane5, 0)             As KarKard_MamoriatRuzane5, 
-  IsNull(tbl_pyKarKard.NobatKariRuzane1, 0)            As KarKard_NobatKariRuzane1, 
-  IsNull(tbl_pyKarKard.NobatKariRuzane2, 0)            As KarKard_NobatKariRuzane2, 
-  IsNull(tbl_pyKarKard.NobatKariRuzane3, 0)            As KarKard_NobatKariRuzane3, 
+" + ReturnSqlStringNumberedFields("  IsNull(tbl_pyKarKard.MamoriatRuzane{0}, 0) As KarKard_MamoriatRuzane{0}, ", 5)
+  + ReturnSqlStringNumberedFields("  IsNull(tbl_pyKarKard.NobatKariRuzane{0}, 0) As KarKard_NobatKariRuzane{0}, ", 3) + @"
   IsNull(tbl_pyKarKard.GibatRuzane, 0)                 As KarKard_GibatRuzane, 
   IsNull(tbl_pyKarKard.KasrKarRuzane, 0)               As KarKard_KasrKarRuzane, 
   IsNull(tbl_pyKarKard.MorkhasiEstehghaghiRuzane, 0)   As KarKard_MorkhasiEstehghaghiRuzane, 
@@ -53,16 +46,8 @@
   IsNull(tbl_pyKarKard.MorkhasiTashvighiRuzane, 0)     As KarKard_MorkhasiTashvighiRuzane, 
   IsNull(tbl_pyKarKard.MorkhasiBedonHogugRuzane, 0)    As KarKard_MorkhasiBedonHogugRuzane, 
   IsNull(tbl_pyKarKard.MorkhasiSayerRuzane, 0)         As KarKard_MorkhasiSayerRuzane, 
-  IsNull(tbl_pyKarKard.ParametrSaati1, 0)              As KarKard_ParametrSaati1, 
-  IsNull(tbl_pyKarKard.ParametrSaati2, 0)              As KarKard_ParametrSaati2, 
-  IsNull(tbl_pyKarKard.ParametrSaati3, 0)              As KarKard_ParametrSaati3, 
-  IsNull(tbl_pyKarKard.ParametrSaati4, 0)              As KarKard_ParametrSaati4, 
-  IsNull(tbl_pyKarKard.ParametrSaati5, 0)              As KarKard_ParametrSaati5, 
-  IsNull(tbl_pyKarKard.ParametrRuzane1, 0)             As KarKard_ParametrRuzane1, 
-  IsNull(tbl_pyKarKard.ParametrRuzane2, 0)             As KarKard_ParametrRuzane2, 
-  IsNull(tbl_pyKarKard.ParametrRuzane3, 0)             As KarKard_ParametrRuzane3, 
-  IsNull(tbl_pyKarKard.ParametrRuzane4, 0)             As KarKard_ParametrRuzane4, 
-  IsNull(tbl_pyKarKard.ParametrRuzane5, 0)             As KarKard_ParametrRuzane5, 
+" + ReturnSqlStringNumberedFields("  IsNull(tbl_pyKarKard.ParametrSaati{0}, 0) As KarKard_ParametrSaati{0}, ", 5)
+  + ReturnSqlStringNumberedFields("  IsNull(tbl_pyKarKard.ParametrRuzane{0}, 0) As KarKard_ParametrRuzane{0}, ", 5) + @"
  ";
         }
 
@@ -84,11 +69,7 @@
   IsNull(tbl_pyBazkharidPersonel.MablagBazKharidSanavatInMah, 0)            As Bazkharid_MablagBazKharidSanavatInMah , 
   IsNull(tbl_pyBazkharidPersonel.MorkhasiMandehInMahRuzane, 0)            As Bazkharid_MorkhasiMandehInMahRuzane, 
   IsNull(tbl_pyBazkharidPersonel.MorkhasiMandehInMahSaati, 0)            As Bazkharid_MorkhasiMandehInMahSaati, 
-  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid1, 0)            As Bazkharid_MablagParametrBazkharid1, 
-  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid2, 0)            As Bazkharid_MablagParametrBazkharid2, 
-  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid3, 0)            As Bazkharid_MablagParametrBazkharid3, 
-  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid4, 0)            As Bazkharid_MablagParametrBazkharid4, 
-  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid5, 0)            As Bazkharid_MablagParametrBazkharid5, 
+" + ReturnSqlStringNumberedFields("  IsNull(tbl_pyBazkharidPersonel.MablagParametrBazkharid{0}, 0) As Bazkharid_MablagParametrBazkharid{0}, ", 5) + @"
  ";
         }
 
@@ -101,67 +82,68 @@
             // These columns are not wrapped in IsNull, so NULLs pass through unchanged. Each name
             // comes from a scalar subquery with TOP 1 and no ORDER BY. When no row matches, the
             // name is NULL, and when several rows share a code, SQL Server picks any one of them.
-            // The Markaz keys follow the pattern FK_tbl_axMarkaz{t}{n}, where t picks the lookup
-            // table tbl_axMarkaz{t}. For example, FK_tbl_axMarkaz23 is matched against
-            // tbl_axMarkaz2.Code_Markaz2 to give Personel_NameMarkaz23. The CodeGadavel and
+            // The Markaz columns come from ReturnSqlStringMarkazFields. The CodeGadavel and
             // SharhGadavel columns need tbl_Filter1 to tbl_Filter3 to be joined in the enclosing
             // FROM clause.
             return @" tbl_pyPersonel.NamePersonel             As Personel_Name                , 
   tbl_pyPersonel.FamilyPersonel           As Personel_Family              , 
-  tbl_pyPersonel.FK_tbl_axCodeHesab1      As Personel_CodeHesab1          , 
- (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab1 = tbl_axCoding.Code_Hesabdari) As Personel_NameHesab1, 
-  tbl_pyPersonel.FK_tbl_axCodeHesab2      As Personel_CodeHesab2          , 
- (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab2 = tbl_axCoding.Code_Hesabdari) As Personel_NameHesab2, 
-  tbl_pyPersonel.FK_tbl_axCodeHesab3      As Personel_CodeHesab3          , 
- (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab3 = tbl_axCoding.Code_Hesabdari) As Personel_NameHesab3, 
-  tbl_pyPersonel.FK_tbl_axCodeHesab4      As Personel_CodeHesab4          , 
- (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab4 = tbl_axCoding.Code_Hesabdari) As Personel_NameHesab4, 
-  tbl_pyPersonel.FK_tbl_axMarkaz11        As Personel_CodeMarkaz11        , 
- (SELECT TOP 1 tbl_axMarkaz1.NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_pyPersonel.FK_tbl_axMarkaz11 = tbl_axMarkaz1.Code_Markaz1) As Personel_NameMarkaz11, 
-  tbl_pyPersonel.FK_tbl_axMarkaz21        As Personel_CodeMarkaz21        , 
- (SELECT TOP 1 tbl_axMarkaz2.NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_pyPersonel.FK_tbl_axMarkaz21 = tbl_axMarkaz2.Code_Markaz2) As Personel_NameMarkaz21, 
-  tbl_pyPersonel.FK_tbl_axMarkaz31        As Personel_CodeMarkaz31        , 
- (SELECT TOP 1 tbl_axMarkaz3.NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_pyPersonel.FK_tbl_axMarkaz31 = tbl_axMarkaz3.Code_Markaz3) As Personel_NameMarkaz31, 
-  tbl_pyPersonel.FK_tbl_axMarkaz12        As Personel_CodeMarkaz12        , 
- (SELECT TOP 1 tbl_axMarkaz1.NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_pyPersonel.FK_tbl_axMarkaz12 = tbl_axMarkaz1.Code_Markaz1) As Personel_NameMarkaz12, 
-  tbl_pyPersonel.FK_tbl_axMarkaz22        As Personel_CodeMarkaz22        , 
- (SELECT TOP 1 tbl_axMarkaz2.NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_pyPersonel.FK_tbl_axMarkaz22 = tbl_axMarkaz2.Code_Markaz2) As Personel_NameMarkaz22, 
-  tbl_pyPersonel.FK_tbl_axMarkaz32        As Personel_CodeMarkaz32        , 
- (SELECT TOP 1 tbl_axMarkaz3.NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_pyPersonel.FK_tbl_axMarkaz32 = tbl_axMarkaz3.Code_Markaz3) As Personel_NameMarkaz32, 
-  tbl_pyPersonel.FK_tbl_axMarkaz13        As Personel_CodeMarkaz13        , 
- (SELECT TOP 1 tbl_axMarkaz1.NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_pyPersonel.FK_tbl_axMarkaz13 = tbl_axMarkaz1.Code_Markaz1) As Personel_NameMarkaz13, 
-  tbl_pyPersonel.FK_tbl_axMarkaz23        As Personel_CodeMarkaz23        , 
- (SELECT TOP 1 tbl_axMarkaz2.NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_pyPersonel.FK_tbl_axMarkaz23 = tbl_axMarkaz2.Code_Markaz2) As Personel_NameMarkaz23, 
-  tbl_pyPersonel.FK_tbl_axMarkaz33        As Personel_CodeMarkaz33        , 
- (SELECT TOP 1 tbl_axMarkaz3.NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_pyPersonel.FK_tbl_axMarkaz33 = tbl_axMarkaz3.Code_Markaz3) As Personel_NameMarkaz33, 
-  tbl_pyPersonel.FK_tbl_axMarkaz14        As Personel_CodeMarkaz14        , 
- (SELECT TOP 1 tbl_axMarkaz1.NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_pyPersonel.FK_tbl_axMarkaz14 = tbl_axMarkaz1.Code_Markaz1) As Personel_NameMarkaz14, 
-  tbl_pyPersonel.FK_tbl_axMarkaz24        As Personel_CodeMarkaz24        , 
- (SELECT TOP 1 tbl_axMarkaz2.NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_pyPersonel.FK_tbl_axMarkaz24 = tbl_axMarkaz2.Code_Markaz2) As Personel_NameMarkaz24, 
-  tbl_pyPersonel.FK_tbl_axMarkaz34        As Personel_CodeMarkaz34        , 
- (SELECT TOP 1 tbl_axMarkaz3.NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_pyPersonel.FK_tbl_axMarkaz34 = tbl_axMarkaz3.Code_Markaz3) As Personel_NameMarkaz34, 
+" + ReturnSqlStringNumberedFields(
+                "  tbl_pyPersonel.FK_tbl_axCodeHesab{0} As Personel_CodeHesab{0}, "
+                + "(SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab{0} = tbl_axCoding.Code_Hesabdari) As Personel_NameHesab{0}, ", 4)
+  + ReturnSqlStringMarkazFields() + @"
   tbl_pyPersonel.FK_tbl_pyZaraiebHogugi   As Personel_CodeZaraiebHogugi   , 
   tbl_pyPersonel.FK_tbl_pyDaftarMaliat    As Personel_CodeDaftarMaliat    , 
   tbl_pyPersonel.FK_tbl_pyDaftarBime      As Personel_CodeDaftarBime      , 
   tbl_pyPersonel.ShomareCart            As Personel_ShomareCart       , 
-  tbl_pyPersonel.ShomareHesab1            As Personel_ShomareHesab1       , 
-  tbl_pyPersonel.ShomareHesab2            As Personel_ShomareHesab2       , 
-  tbl_pyPersonel.ShomareHesab3            As Personel_ShomareHesab3       , 
+" + ReturnSqlStringNumberedFields("  tbl_pyPersonel.ShomareHesab{0} As Personel_ShomareHesab{0}, ", 3) + @"
   tbl_pyPersonel.DateStart                As Personel_DateStart           , 
   tbl_pyPersonel.DateStartStr             As Personel_DateStartStr        , 
   tbl_pyPersonel.DateEnd                  As Personel_DateEnd             , 
   tbl_pyPersonel.DateEndStr               As Personel_DateEndStr          , 
-  tbl_pyPersonel.FK_tbl_pyGadavelFilter1  As Personel_FK_tbl_pyGadavelFilter1 , 
-  tbl_Filter1.CodeGadavel As Personel_CodeFilter1, 
-  tbl_Filter1.SharhGadavel As Personel_NameFilter1, 
-  tbl_pyPersonel.FK_tbl_pyGadavelFilter2  As Personel_FK_tbl_pyGadavelFilter2 , 
-  tbl_Filter2.CodeGadavel As Personel_CodeFilter2, 
-  tbl_Filter2.SharhGadavel As Personel_NameFilter2, 
-  tbl_pyPersonel.FK_tbl_pyGadavelFilter3  As Personel_FK_tbl_pyGadavelFilter3 , 
-  tbl_Filter3.CodeGadavel As Personel_CodeFilter3, 
-  tbl_Filter3.SharhGadavel As Personel_NameFilter3, 
+" + ReturnSqlStringNumberedFields(
+                "  tbl_pyPersonel.FK_tbl_pyGadavelFilter{0} As Personel_FK_tbl_pyGadavelFilter{0}, "
+                + "tbl_Filter{0}.CodeGadavel As Personel_CodeFilter{0}, "
+                + "tbl_Filter{0}.SharhGadavel As Personel_NameFilter{0}, ", 3) + @"
   tbl_pyPersonel.InActive                 As Personel_InActive            , 
  ";
         }
+
+        /// <summary>
+        /// Repeats a column template for the numbers 1 to count, putting the number in place of
+        /// {0}. The template must end with a comma and a space to keep the columns separated.
+        /// </summary>
+        private static string ReturnSqlStringNumberedFields(string template, int count)
+        {
+            var sql = new StringBuilder();
+            for (int number = 1; number <= count; number++)
+            {
+                sql.AppendFormat(template, number);
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code and name columns of the twelve Markaz keys of tbl_pyPersonel.
+        /// </summary>
+        private static string ReturnSqlStringMarkazFields()
+        {
+            // The keys follow the pattern FK_tbl_axMarkaz{t}{n}, where t picks the lookup table
+            // tbl_axMarkaz{t}. For example, FK_tbl_axMarkaz23 is matched against
+            // tbl_axMarkaz2.Code_Markaz2 to give Personel_NameMarkaz23. The outer loop runs over n,
+            // so the column order is 11, 21, 31, 12 and so on.
+            var sql = new StringBuilder();
+            for (int n = 1; n <= 4; n++)
+            {
+                for (int t = 1; t <= 3; t++)
+                {
+                    sql.AppendFormat(
+                        "  tbl_pyPersonel.FK_tbl_axMarkaz{0}{1} As Personel_CodeMarkaz{0}{1}, "
+                        + "(SELECT TOP 1 tbl_axMarkaz{0}.NameMarkaz{0}_Fa FROM tbl_axMarkaz{0} "
+                        + "WHERE tbl_pyPersonel.FK_tbl_axMarkaz{0}{1} = tbl_axMarkaz{0}.Code_Markaz{0}) "
+                        + "As Personel_NameMarkaz{0}{1}, ", t, n);
+                }
+            }
+            return sql.ToString();
+        }
     }
 }
